The mining countdown on each map slot falls behind the real clock whenever the app goes to the background. While the app is away no frames run, and on return the per-second tick counts at most one second, however long the absence was. So a slot left for ten minutes still shows nearly the same time left, and it finishes late. This happens even though the stored start time already says how far mining has really gone. When the app comes back, the countdown should match the stored start time again. If the mining time has run out meanwhile, the slot should finish at once.

Right now csMapTime keeps its own elapsed count, mIngTime. TimeSetting seeds it once from the clock: it takes the current time from csTimerCheckedUtill and subtracts the stored "MapMiningStartTime_" value. If that start value is missing or lies in the future, it writes a fresh start of now and begins at 0. After that, only Update moves the count. Update adds Time.unscaledDeltaTime to mUpdateTime. Once the total reaches 1.0 it resets to 0.0, and TimeRefresh adds exactly one second. The comment above Update says this in so many words: the fraction left over is dropped, not carried.

That works while the popup stays on screen. The trouble is a long gap between frames. When the app goes to the background, Update stops. On return, the first frame's delta can be huge, but it still yields one call to TimeRefresh. Every second spent away except one is lost. The stored start time is untouched and still correct, so the only stale part is the in-memory mIngTime. When the popup is reopened, TimeSetting recomputes from the clock. But a popup that stays open across the pause goes on showing the old value.

Here is an example. Say mMaxTime is 1800 and the slot has ticked twice, so TimeTextSetting shows "00 : 29 : 58". That same text is what the countdown check elsewhere in the program expects. The player then leaves the app for 600 seconds, and the clock now reads start + 602. Today the next frame ticks once: mIngTime becomes 3 and the text reads "00 : 29 : 57". With the resync, mIngTime becomes 602, leaving 1198 seconds, which TimeTextSetting turns into "00 : 19 : 58". If the player instead returns at start + 2000, past the max, today's code still shows about 29 minutes left. The new code finishes the slot right away.

The tool for this is the set of Unity application callbacks. OnApplicationPause(false) fires when the app resumes. OnApplicationFocus(true) covers platforms that report only a focus change. Both call one private resync method. It does nothing unless mUpdateState is true, which is the state where TimeSetting found mining still running and the timer showing. In every other state there is no live count to fix. Reopening the popup already recomputes through TimeSetting, and an inactive popup gets no callbacks anyway, probably.

The resync needs the start time the count is based on. TimeSetting has it only as a local, or as the NowTime it just wrote. So I keep a new field, mStartTime, set to NowTime - mIngTime right after the start-time branches. For a valid stored start, that equals the parsed tStartTime. In both reset branches mIngTime is 0, so it equals NowTime, which is what was just stored. One line covers all three branches. It also sits before the max time is parsed, so the early-finish path sets it as well, even though that path leaves updates off.

The resync reads the clock and computes NowTime - mStartTime. It changes the count only when that is larger than the current mIngTime. If the clock went backwards, or if both callbacks fire on one resume, the second call finds the count already current and leaves the count unchanged. This copies TimeSetting's own stance that elapsed time never goes negative: a rewind is ignored rather than applied. When the clock value is still below mMaxTime, it becomes mIngTime and the text is redrawn. When it has reached the max, I set mIngTime to mMaxTime - 1 and call TimeRefresh. TimeRefresh adds its one second and reaches the max. It then hides the timer, stores "End" under "MapMiningState_" and calls ChipStateOn. That way the finish follows exactly the same path as an ordinary tick, with no copy of that logic. Since mUpdateState was true, mIngTime was below mMaxTime, so mMaxTime - 1 never moves the count backwards.

One subtle point is the order of the resume callback relative to the first Update after return. If the callback runs first, the next Update still sees the large unscaled delta and ticks once more, which puts the count one second ahead of the clock. So the resync also zeroes mUpdateTime and sets a flag, mSkipNextDelta. The next Update with the flag set clears it, zeroes mUpdateTime and returns without adding the delta. If the callback runs after that big frame, the flag just drops one ordinary frame's worth of time, a few milliseconds. Either order ends with the count in step with the clock. TimeSetting clears the flag next to where it clears mUpdateState, so a fresh setup never loses its first frame to a stale flag.

I considered a simpler route: have Update recompute from the clock every second instead of counting ticks. That would drop the pause callbacks entirely. But it changes the ordinary path everywhere and makes a clock read on every tick. It would also change how the countdown behaves under any driver that advances frames without advancing csTimerCheckedUtill, which is probably how the countdown text gets checked today. Correcting only on resume leaves the steady ticking exactly as it is and fixes just the gap that ticking cannot see.

Another option was to detect a long frame inside Update, for instance any accumulated delta of two seconds or more, and resync there. That guesses at what counts as a pause. It would also fire on ordinary hitches and on any test that steps time in large chunks. The application callbacks say precisely when the app came back, so I prefer them.

Nothing outside csMapTime changes. csMapPopup still calls TimeSetting with the two-digit key and still gets ChipStateOn through the same path. The stored keys and their "Time_" format are never written by the resync, so saved data keeps its shape. The class summary and the Update comment need updating, because today they imply the per-second tick is the only thing that moves the count.

A test should pin down a few cases. Start a slot with a max of 1800 and tick twice so the text reads "00 : 29 : 58". Then move the clock forward 600 seconds and deliver a resume. The text should read "00 : 19 : 58", and a following large-delta frame must not change it. Second, a resume past the max should store "End" and show the chip, just as a natural finish does. Third, a resume with the clock unchanged, or moved backwards, should leave the text alone. And with no resume at all, ticking should behave exactly as it does today.

@@ -564,6 +564,8 @@
 /// <summary>
 /// Counts one map slot's mining time in whole seconds and shows the time left. mIndex must match
 /// the slot's position in the popup's lists, because it is passed to ChipStateOn.
+/// When the app comes back from the background, the count is set again from the stored start
+/// time, so the time spent away is not lost.
 /// </summary>
 public class csMapTime : MonoBehaviour
 {
@@ -583,17 +585,38 @@
 
 	private bool	mUpdateState;
 
+	/// <summary>
+	/// Clock time the current count started from. TimeSetting sets it so the count can be set
+	/// again after the app resumes.
+	/// </summary>
+	private int     mStartTime;
+
+	/// <summary>
+	/// Set by a resync so the next Update drops its frame time, which the resync already counted.
+	/// </summary>
+	private bool	mSkipNextDelta;
+
 	private string	mMapKey = string.Empty;
 
 	/// <summary>
 	/// Adds unscaled frame time, so the count is unaffected by Time.timeScale. Each time a second
 	/// passes, the leftover fraction is dropped rather than carried, and TimeRefresh adds exactly
-	/// one second.
+	/// one second. A long gap, such as time spent in the background, therefore counts as only one
+	/// second here; ResyncFromClock corrects that when the app resumes.
 	/// </summary>
 	void Update()
 	{
 		if(mUpdateState == true)
 		{
+			// The frame after a resync may carry the time spent away, which the resync has
+			// already counted, so that frame is dropped.
+			if(mSkipNextDelta == true)
+			{
+				mSkipNextDelta = false;
+				mUpdateTime = 0.0f;
+				return;
+			}
+			
 			mUpdateTime += Time.unscaledDeltaTime;
 			if(mUpdateTime >= 1.0f)
 			{
@@ -616,6 +639,7 @@
 		string tMiningState = csPlayerSecure.GetInstance().GetString("MapMiningState_" + mMapKey);
 		mTimeBase.SetActive(false);
 		mUpdateState = false;
+		mSkipNextDelta = false;
 		// "End" skips the timer and just shows the chip. "N" or an empty state means no mining, so
 		// the timer stays hidden.
 		if( tMiningState != "End" )
@@ -660,6 +684,10 @@
 					mIngTime = 0;
 				}
 				
+				// Every branch above leaves mIngTime equal to NowTime minus the stored start, so
+				// this is the start time the count is based on.
+				mStartTime = NowTime - mIngTime;
+				
 				string tMapMiningMaxTime = csPlayerSecure.GetInstance().GetString("MapMiningMaxTime_" + mMapKey);
 				tMapMiningMaxTime = tMapMiningMaxTime.Replace("Time_",string.Empty);
 				if(tMapMiningMaxTime == string.Empty)
@@ -743,4 +771,56 @@
 			mTimeText.text = TimeTextSetting();	
 		}
 	}
+	
+	/// <summary>
+	/// Unity calls this with false when the app returns from the background.
+	/// </summary>
+	void OnApplicationPause(bool _pause)
+	{
+		if(_pause == false)
+			ResyncFromClock();
+	}
+	
+	/// <summary>
+	/// Covers platforms that report only a focus change on return. A second call right after a
+	/// resume finds the count already current and leaves it alone.
+	/// </summary>
+	void OnApplicationFocus(bool _focus)
+	{
+		if(_focus == true)
+			ResyncFromClock();
+	}
+	
+	/// <summary>
+	/// While the countdown runs, sets the count from the clock and mStartTime. The count only moves
+	/// forward, so a clock that went back keeps the shown time. Reaching the max finishes the slot
+	/// through TimeRefresh, the same way the ordinary tick does.
+	/// </summary>
+	private void ResyncFromClock()
+	{
+		if(mUpdateState == false)
+			return;
+		
+		mSkipNextDelta = true;
+		mUpdateTime = 0.0f;
+		
+		int NowTime = csTimerCheckedUtill.GetTimerUtill().GetTime();
+		int tIngTime = NowTime - mStartTime;
+		
+		if(tIngTime <= mIngTime)
+			return;
+		
+		if(tIngTime >= mMaxTime)
+		{
+			// TimeRefresh adds one second, so the count stops one short of the max and lets it
+			// hide the timer, store "End" and show the chip.
+			mIngTime = mMaxTime - 1;
+			TimeRefresh();
+		}
+		else
+		{
+			mIngTime = tIngTime;
+			mTimeText.text = TimeTextSetting();
+		}
+	}
 }
